When something goes wrong or runs slowly in the main window, the application leaves no record at all. A font family from the settings that is not installed is dropped silently. A saved layout entry that matches no panel is skipped without a word. Nothing says which voice was opened, with what offset and duration, or which analysis view took long to build. If the background playback poll fails, the process dies with no hint of what the poll was doing. These events should be written to the standard .NET trace output, so a developer or user can tell what happened.

The constructor builds a FontFamily from Properties.Settings.Default.fontFamily inside a try block. Its catch for ArgumentException is empty. The comment there says the exception is swallowed and the form keeps its default font. That fallback is correct, but it is invisible. A setting with a typo, or a family missing from one machine, only shows up as "the font looks wrong", and nothing ties that back to the setting.

OnShown chooses between two paths. If layoutFile exists, it calls LoadFromXml with GetDockContent as the mapper. Otherwise it builds the default layout. Nothing records which path ran. GetDockContent returns null from its default branch for any persist string it does not know. That branch is reached when a saved layout names a panel type that no longer matches one of the switch cases. The library then has nothing to place for that entry, and probably the panel just does not come back. Nobody can tell why.

ChangeVoice opens the media, reads TotalTime, and then awaits three analysis updates in a row: waveform, sound pressure and spectrum. Only after that does it fill the word list and sentence view. Because the awaits run in sequence, one slow view holds back everything after it. The code gives no way to find out which view is the slow one, or what duration the player reported for the file.

ReportPlayback runs a loop on a thread-pool thread. An exception escaping that loop, for example from CurrentTime, from SetCurrentTime, or from a control that is being torn down, is unhandled on a pool thread and ends the process. All that is left is a bare stack trace, with no player state attached. The loop also ends without a word once mediaPlayerControl is disposed.

I use System.Diagnostics.Trace for all of this, with TraceInformation, TraceWarning and TraceError. It belongs to the base library and so needs no new dependency, only a using for System.Diagnostics. By default it writes to the debugger output, and listeners can be added through the usual configuration without touching this code. A custom log file or a status bar message would be more machinery, and a setting would have to be stored. A MessageBox for the font or layout problems would turn a harmless fallback into a startup interruption. The new import does not clash with anything the file uses. ThreadState or Switch could clash, but neither is used.

In the font catch I name the exception, then trace the family that failed, the font that is kept, and the exception message. The nearby comment says the exception is "swallowed below". That is no longer quite right, so it now says the exception is caught and traced. In OnShown I trace the layout path before LoadFromXml, so that if loading throws, the trace already shows which file was involved. The else branch traces that no layout was found and the default is used. GetDockContent traces a warning naming the unknown persist string and the layout file before it returns null. The null return stays as it is.

In ChangeVoice, after the total time is known, I trace the path, offset and duration. A Stopwatch then times each of the three awaited updates separately, restarting before each one. The order of the awaits stays the same, so the comment about the word lists filling last still holds. RemoveVoice passes null and a zero duration, and I leave it untraced, since it only clears views. In ReportPlayback I wrap the existing loop in try/catch. The catch traces the last playerState and the exception, then rethrows with a bare throw, so a failure still ends the process exactly as it does now, only with a record first. I also trace the end-of-playback push of TotalTime, and the normal exit of the loop when the control is disposed. Neither trace fires on every 50 ms tick, so the Started branch does not flood the output.

Edge cases. The font trace reads this.Font.Name inside the catch. Font is still the form's default there, because the assignment inside the using never ran. Trace output with the default global lock is safe to call from the pool thread. The rethrow keeps the original stack because it uses throw without an argument. Tracing a persist string that is null or empty just prints empty quotes. No public member, event or stored format changes, so the layout XML and settings are read and written as before. The form is still created through new MainForm() in Program and in the tests, exactly as now.

Two examples. Take a fontFamily setting of "NoSuchFont". Today the form quietly keeps its default font. With the change it still keeps it, and a warning line names "NoSuchFont", the font kept, and the ArgumentException message. Now take a voice opened with Offset 12.5. Today nothing is recorded. With the change one line reports the voice path, 00:00:12.5000000 and the player's total time, followed by three lines giving milliseconds for waveform, sound pressure and spectrum. A saved layout containing an entry for a panel type not in the switch also gives a warning naming it, where today it vanishes silently.

A test in MainFormTests can add a small TraceListener to Trace.Listeners that collects messages. It can start the form and open a voice through the search flow. Then it can check that an "Opened" line with the voice path appears, and that exactly one line each mentions waveform, sound pressure and spectrum. A second case can write a layout file with an unknown persist string, show the form, and expect one warning naming that string. The listener has to be removed afterwards so that other tests are not affected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -169,16 +170,19 @@
 			try
 			{
 				// If the named family is not installed, FontFamily throws ArgumentException; it is
-				// swallowed below, so the form keeps its default font.
+				// caught and traced below, so the form keeps its default font.
 				using (FontFamily family = new FontFamily(Properties.Settings.Default.fontFamily))
 				{
 					// By name: Mono's Font keeps the family, which is disposed right after.
 					this.Font = new Font(family.Name, this.Font.Size);
 				}
 			}
-			catch (ArgumentException)
-			{
-
+			catch (ArgumentException ex)
+			{
+				// Leave a trace of the fallback; otherwise a misspelled or missing family in the
+				// settings goes unnoticed.
+				Trace.TraceWarning("Font family \"{0}\" is not available, keeping \"{1}\": {2}",
+					Properties.Settings.Default.fontFamily, this.Font.Name, ex.Message);
 			}
 			// The strips get the form's font explicitly; the same font is later given to the dock
 			// tab skins in OnShown.
@@ -225,10 +229,12 @@
 				// GetDockContent maps each saved persist string back to the existing panel
 				// instance.
 				DeserializeDockContent deserializeContent = new DeserializeDockContent(GetDockContent);
+				Trace.TraceInformation("Loading dock layout from {0}", layoutFile);
 				dockPanel.LoadFromXml(layoutFile, deserializeContent);
 			}
 			else
 			{
+				Trace.TraceInformation("No dock layout at {0}; using the default layout", layoutFile);
 				dockPanel.SuspendLayout();
 
 				// Default layout: the media player takes 20% on the right of the waveform pane,
@@ -358,15 +364,24 @@
 			// fill last.
 			var duration = mediaPlayerControl.TotalTime;
 			timeLabel.SetTotalTime(duration);
+			Trace.TraceInformation("Opened {0} at {1}, total time {2}", voice.Path, offset, duration);
+
+			// Each analysis view is timed on its own, so a slow one can be told apart.
+			var stopwatch = Stopwatch.StartNew();
 
 			// waveform
 			await waveformControl.Update(voice, duration);
+			Trace.TraceInformation("Waveform built in {0} ms", stopwatch.ElapsedMilliseconds);
 
 			// sound pressure
+			stopwatch.Restart();
 			await soundPressureControl.Update(voice, duration);
+			Trace.TraceInformation("Sound pressure built in {0} ms", stopwatch.ElapsedMilliseconds);
 
 			// spectrum
+			stopwatch.Restart();
 			await spectrumControl.Update(voice, duration);
+			Trace.TraceInformation("Spectrum built in {0} ms", stopwatch.ElapsedMilliseconds);
 
 			// voice, sentence
 			voiceControl.UpdateList(voice.Path, voice.Words);
@@ -497,23 +512,36 @@
 			{
 				bool started = false;
 
-				while (!mediaPlayerControl.IsDisposed)
+				try
 				{
-					if (playerState ==  MediaPlayer.State.Started)
+					while (!mediaPlayerControl.IsDisposed)
 					{
-						started = true;
-						var time = mediaPlayerControl.CurrentTime;
-						SetCurrentTime(this, new TimeEventArgs(time));
+						if (playerState ==  MediaPlayer.State.Started)
+						{
+							started = true;
+							var time = mediaPlayerControl.CurrentTime;
+							SetCurrentTime(this, new TimeEventArgs(time));
+						}
+						else if (started && playerState == MediaPlayer.State.Ended)
+						{
+							started = false;
+							var time = mediaPlayerControl.TotalTime;
+							Trace.TraceInformation("Playback ended; reporting total time {0}", time);
+							SetCurrentTime(this, new TimeEventArgs(time));
+						}
+
+						Thread.Sleep(50);
 					}
-					else if (started && playerState == MediaPlayer.State.Ended)
-					{
-						started = false;
-						var time = mediaPlayerControl.TotalTime;
-						SetCurrentTime(this, new TimeEventArgs(time));
-					}
-
-					Thread.Sleep(50);
 				}
+				catch (Exception ex)
+				{
+					// An exception here ends the process from a pool thread; record what the loop
+					// was doing before it goes.
+					Trace.TraceError("Playback reporting failed (state {0}): {1}", playerState, ex);
+					throw;
+				}
+
+				Trace.TraceInformation("Playback reporting stopped: the player control is disposed");
 			});
 		}
 
@@ -542,6 +570,8 @@
 				case "Taldanor.SpectrumControl":
 					return spectrumControl;
 				default:
+					// No panel matches this entry, so it cannot be restored; say which one.
+					Trace.TraceWarning("Unknown dock content \"{0}\" in {1}; it is skipped", persistString, layoutFile);
 					return null;
 			}
 		}
